The login model can only ever sign in, and the "remember me" choice only ever adds to what is stored. If someone signs in once with remember turned on and later signs in without it, the earlier user name and login blob stay saved, so the next start silently signs in with the old account again. There is also no way to sign out or to forget a saved login from within the app. Signing in without remembering should drop any saved login. Signing out should also be possible, with the choice to forget the saved credentials, so that a shared machine does not keep someone logged in.

Today `LoginAsync` waits for the shared session from `Spotify.Task`, calls `session.Login` with the given credentials, and copies the resulting user name and connection state into `Username` and `IsLoggedIn`. It touches the settings only when `remember` is true. Inside a lock on `Settings.Default` it writes `SpotifyUsername` and `SpotifyLoginBlob` and saves. When `remember` is false, nothing happens to the settings at all. Whatever an earlier run stored is left alone.

That asymmetry causes the problem. Suppose user A signs in with remember set, so A's name and blob are saved. Later user B signs in with remember cleared. After the current lines run, the settings still hold A and A's blob. The startup path probably reads that blob and calls `LoginAsync(username, null, loginBlob, RememberLogin)`, so the next start signs A back in, which is the opposite of what B asked for. With the new lines, the second sign-in takes the `else` branch and stores null for both values. The next start then finds no remembered login and shows the sign-in form.

The model also has no counterpart to signing in. `IsLoggedIn` has a private setter and only `LoginAsync` ever changes it, so the rest of the program cannot sign out through the model. It also cannot clear a remembered login without reaching into the settings itself. I want a `LogoutAsync(bool forget)` that waits for the same session, calls the session's logout, updates `IsLoggedIn` from the connection state the same way the login does, and clears the stored credentials when `forget` is true. A caller who only wants to switch off the live connection but keep auto sign-in for the next start passes false.

Three code paths now write the settings: remembering, forgetting during a login without remember, and forgetting during logout. Copying the lock-write-save sequence three times would be easy to get wrong. So I move it into one private static helper that takes the user name and blob and does the locked write and `Save`. The comment that explains why `Settings.Default` is locked moves into that helper, where it stays true. I considered clearing only the blob and keeping the user name as a convenience prefill. But the existing doc comment treats the name and blob as one remembered pair, and the task is about not leaving traces behind, so both are cleared.

I derive `IsLoggedIn` after logout from `session.ConnectionState == ConnectionState.LoggedIn` rather than setting it to false directly. That keeps the property consistent with whatever state the session actually reaches, just as the login path does. If logout throws, the task faults and neither the flag nor the settings change, which matches how a failed `session.Login` leaves things today. `Username` stays as it is after logout, so a view bound to it can keep showing the last name.

Edge cases: a login with remember cleared that the session refuses faults before the settings code runs. A failed attempt therefore never wipes a stored login, and only a successful sign-in without remember does. Storing null into string settings should be accepted by the settings class. The startup code probably treats a missing blob as "not remembered", but that still has to be checked. If it only tests for an empty string, null might need the same handling.

The doc comments have to follow the behaviour. The `remember` parameter on both `LoginAsync` overloads now says that false forgets any remembered login. The class summary mentions signing out and forgetting. No existing signature changes, so the `MainModel` and `LoginViewModel` callers compile and behave as before when `remember` is true.

A test should sign in with remember true and check that both settings hold the session's values. It should then sign in again with remember false and check that both are null. Separately, it should sign in with remember true, call `LogoutAsync(false)` and check that the settings survive while `IsLoggedIn` turns false. After `LogoutAsync(true)`, both settings should be cleared.

@@ -5,7 +5,8 @@
 namespace Symerex.Desktop.Model
 {
     /// <summary>
-    /// Signs the user in to Spotify on the program's session, which it waits for.
+    /// Signs the user in to and out of Spotify on the program's session, which it waits for,
+    /// and keeps or forgets the remembered login accordingly.
     /// </summary>
     public class LoginModel : BaseModel
     {
@@ -29,7 +30,7 @@
         /// </summary>
         /// <param name="password">The password, or null if a login blob is given.</param>
         /// <param name="blob">A remembered login blob, or null if a password is given.</param>
-        /// <param name="remember">Whether the user name and login blob are remembered for the next start.</param>
+        /// <param name="remember">Whether the user name and login blob are remembered for the next start; if false, any remembered login is forgotten.</param>
         public Task LoginAsync(string password, string blob, bool remember)
         {
             return this.LoginAsync(this.Username, password, blob, remember);
@@ -42,7 +43,7 @@
         /// <param name="username">The Spotify user name.</param>
         /// <param name="password">The password, or null if a login blob is given.</param>
         /// <param name="blob">A remembered login blob, or null if a password is given.</param>
-        /// <param name="remember">Whether the user name and login blob are remembered for the next start.</param>
+        /// <param name="remember">Whether the user name and login blob are remembered for the next start; if false, any remembered login is forgotten.</param>
         public async Task LoginAsync(string username, string password, string blob, bool remember)
         {
             var session = await Spotify.Task;
@@ -53,14 +54,42 @@
 
             if (remember)
             {
-                // Settings.Default is shared with other threads, so writes and the save go under
-                // its lock.
-                lock (Settings.Default)
-                {
-                    Settings.Default.SpotifyUsername = session.UserName;
-                    Settings.Default.SpotifyLoginBlob = session.LoginBlob;
-                    Settings.Default.Save();
-                }
+                StoreLogin(session.UserName, session.LoginBlob);
+            }
+            else
+            {
+                // The user asked not to be remembered, so a login kept from an earlier run must
+                // not sign anyone in again on the next start.
+                StoreLogin(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Signs the current user out of Spotify.
+        /// </summary>
+        /// <param name="forget">Whether the remembered user name and login blob are cleared, so the next start does not sign in again.</param>
+        public async Task LogoutAsync(bool forget)
+        {
+            var session = await Spotify.Task;
+            await session.Logout();
+
+            this.IsLoggedIn = session.ConnectionState == ConnectionState.LoggedIn;
+
+            if (forget)
+            {
+                StoreLogin(null, null);
+            }
+        }
+
+        private static void StoreLogin(string username, string blob)
+        {
+            // Settings.Default is shared with other threads, so writes and the save go under
+            // its lock.
+            lock (Settings.Default)
+            {
+                Settings.Default.SpotifyUsername = username;
+                Settings.Default.SpotifyLoginBlob = blob;
+                Settings.Default.Save();
             }
         }
     }
